Recalculating an entity's bounds from its children gives the caller nothing back, so getting the new size takes separate width and height reads that must follow in the right order. Offer one call that recalculates and returns both, leaving the existing call unchanged.

CalcBoundsSizeByChildCount invokes the native method with no arguments, ignores the result, and rethrows any native exception. Its own comment admits the awkward part: nothing is returned, and callers must read the recomputed size through GetWidth or GetHeight. A caller that wants the new bounds therefore has to know three calls and their order. If it reads the width before recalculating, it can get the size from before the recalculation, and nothing signals the mistake.

I want a public RecalcBoundsSize that recalculates first and then returns width and height as a named tuple. Changing the return type of CalcBoundsSizeByChildCount is the other obvious route, but that method mirrors a native void method through NativeMethodInfoPtr_CalcBoundsSizeByChildCount_Public_Void_0, and its signature should keep matching it. Composing the existing wrappers also needs no new method-info pointer, and a tuple avoids bringing in a vector type for two floats. Existing callers keep exactly the call they have.

Suppose an entity measures 2 by 3 before recalculation and 4 by 3 after its children change. Today CalcBoundsSizeByChildCount() hands back nothing, and the caller learns 4 and 3 only by making two further reads. With the new method, one call yields Width 4 and Height 3. This relies on the native getters reflecting the recalculated bounds, which the existing comment implies but which still has to be checked in the running game. If the recalculation throws, RaiseExceptionIfNecessary throws before either getter is reached, so the caller never receives a stale pair.

Two comments need attention. The one inside CalcBoundsSizeByChildCount should point to the combined call, and the header's claim that every other method calls its pointer directly stops being true, so it needs to name the exception. A test should pin the order, with recalculation before both reads, and that width and height are not swapped; it probably needs a live IL2CPP runtime. BaseCardEntityLogic, MachineEntityLogic and SpellEntityLogic derive from this class and simply inherit the method.

@@ -5,7 +5,8 @@
  * method-info pointer, and a rethrow of any native exception before a result is read. The drop,
  * drag and pointer handlers first resolve their method through the object's runtime class, so an
  * override in the IL2CPP hierarchy runs; every other method calls its pointer directly. Value
- * results come back boxed and are unboxed, then read through a typed pointer.
+ * results come back boxed and are unboxed, then read through a typed pointer. RecalcBoundsSize is
+ * the one exception: it has no native counterpart and only combines other wrappers of this class.
  */
 using System;
 using GameFramework.Event;
@@ -249,10 +250,22 @@
     public void CalcBoundsSizeByChildCount()
     {
         IntPtr exc = IntPtr.Zero;
-        // Returns nothing; callers must read any recomputed size through the other getters, such
-        // as GetWidth or GetHeight.
+        // Returns nothing; callers read any recomputed size through the other getters, such as
+        // GetWidth or GetHeight, or use RecalcBoundsSize to get both in one call.
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CalcBoundsSizeByChildCount_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// 重新计算包围盒并返回全身宽高
+    /// </summary>
+    public (float Width, float Height) RecalcBoundsSize()
+    {
+        // The recalculation has to come first: the getters are separate native calls, and reading
+        // them earlier could return the size from before it.
+        CalcBoundsSizeByChildCount();
+        // Each wrapper rethrows its own native exception, so a failure never yields a partial size.
+        return (GetWidth(), GetHeight());
     }
 
     /// <summary>
